The shop selection popup can only narrow the list its caller loaded. If the wanted shop was not in that result, typing another name, phone number or code in the search box just empties the grid, and the user has to cancel and start over from the calling screen.

Let the user query the server again from inside the popup: F6 by name, F7 by phone and F8 by code, with F5 returning to the caller's list. A search that fails or finds nothing must keep the current list. The title should show the keys and the active search. Callers must keep getting their own list on reuse.

The popup has one way of reaching the server, and it belongs to the caller. loadObjList takes a company, a search type, a key and a state, clears the bound table and binds the one the procedure returns. Everything the user can do afterwards works on those rows; the header comment says outright that the search box and the public setViewFilter only narrow rows already loaded.

That is fine when the caller's search was right and awkward when it was not. Suppose a screen opens the popup with type NAME and key "abc", and the user then realises the shop is called "xyz". Typing "xyz" and pressing Enter filters the "abc" rows, so the grid goes blank even though the shop may well exist. The only way forward is to cancel and begin again outside.

What a second query needs is nearly all here. The two include flags are readonly fields, so they already apply to any load. The company and the state, however, are only parameters of loadObjList and are gone when it returns. I keep those two, together with a flag saying that a load was requested. Without that flag a popup that never had loadObjList called would query with a made-up company, so in that case the search keys do nothing.

The tempting shortcut is to call loadObjList again from a key handler. It does the wrong thing on failure: it clears the table first, deliberately, so that a failed load leaves an empty grid. For a caller starting afresh that is sensible. For a user who mistypes a name it would throw away a usable list. So I split the procedure call into queryShopList, and loadObjList becomes clear, query, move to the first row, while the search from the popup runs the same query without clearing.

The other shortcut is to let Enter in the search box go to the server whenever the filter matches nothing. I don't like that. Enter has a settled meaning there, and the popup would have to guess whether "1234" is a name, part of a phone number or a shop code. Separate keys say which one is meant and leave Enter alone. F6, F7 and F8 map onto NAME, TEL_NO and CODE, and they work from both the box and the grid, because both already have a KeyDown handler. Combinations with Ctrl, Alt or Shift are left alone.

An empty result needs its own rule. When the caller loads, zero rows are bound as they are today, since callers look at getLoadDataTable after loading. When the user searches again, zero rows give a short message and the grid stays as it was. The check sits after the code filter, because a code search can receive many rows and discard every one of them. I assume an answer without shops arrives as a table without rows, which is probably so but worth checking against the procedure.

An empty key is the opposite trap. The comment on the query says that an empty name and phone mean no filter at all, so F6 on an empty box would fetch every shop of the company. I refuse that with a message and put the cursor in the box. For F7 I test the key after KnUtil.parseNormalString, since text such as "--" probably reduces to nothing there and would become an unfiltered query too.

The part that deserves most care is reuse. One caller holds the popup in a field, _popupShopSelect, and calls setViewFilter on it, so it probably loads once and shows the popup several times. If a user's "xyz" result stayed bound, the next opening would filter the wrong rows. So the first successful search from the popup sets the caller's table aside in m_caller_table, and further searches leave that reference alone; otherwise F5 would go back only one search instead of to the caller's list.

The table comes back at four points: on F5, when the form has closed, when the caller invokes the public setViewFilter, and at the start of loadObjList. The last matters because the Clear that follows should hit the caller's table, not a search result with the old list still waiting behind it. Where no search was made from the popup, restoring is a no-op, so existing flows go through unchanged.

Restoring on close has to leave the selection intact. Callers read _selectedRow after ShowDialog returns OK, and others receive the row through the callback. That row is a DataRow that belongs to the table it was fetched into, and binding the grid to a different table neither detaches nor clears it. A shop found with F6 therefore reaches the caller with its values, including shop_id, just as one from the original list does.

After a successful search the box must be emptied. With "xyz" left in it as a filter a name search would usually look right, but after F7 a number typed with hyphens could hide the very row it found if the grid compares it with another form of the number. Clearing the box through the private setViewFilter keeps the visible text and the filter in step, and the user can type again to narrow the new result. After a failed or empty search the text stays, so it can be corrected.

With the box cleared, something has to say which list is on screen, and the title is the one place this class already writes to. It shows the F6, F7 and F8 hint while the caller's list is up. After a search it shows the kind and the key, for instance "상점명 검색: xyz", with F5 as the way back. The sub-agency suffix stays in front in both cases. Every caller will see the longer title, which is intended, as the keys would otherwise be undiscoverable.

In the query itself the error rules stay: a non-OK code with a message shows that message and binds nothing, a non-OK code without one still binds, and exceptions still go to AppCore.detectException. Binding also stays inside the same try. One small difference is that loadObjList now calls MoveFirst after a reported error as well, where the early return used to skip it. The grid was cleared just before, so there is no row to move to. The comment that mentions the skip has to change accordingly.

A test should pin the state handling. Load with key "abc", search "xyz" with F6, and the grid holds the new rows with the box empty; F5 brings back the very same table object the caller loaded. Two searches in a row followed by F5 must still give the caller's table. A search without hits must leave both the table and the box text untouched. Closing after a search, with OK or with cancel, must leave getLoadDataTable returning the caller's table, with _selectedRow still readable after OK.

@@ -2,8 +2,11 @@
  * Shows a popup grid of shops and hands back the row the user picks. The caller builds the form
  * with an owner, an optional callback and two flags, then calls loadObjList with a company, search
  * type, search key and state; the procedure ccp_Shop_List5 filters by name or phone on its side,
- * while a code search is done here by removing rows after the fetch. The search box, and the
- * public setViewFilter, only narrow rows already loaded. The select button, a left double-click
+ * while a code search is done here by removing rows after the fetch. Enter in the search box, and
+ * the public setViewFilter, only narrow rows already loaded. F6, F7 and F8 query the procedure
+ * again with the text of the search box as name, phone or code, for the company and state of the
+ * last loadObjList; F5 brings the caller's own list back, and so does closing the form, so a
+ * popup that is shown again starts from what its caller loaded. The select button, a left double-click
  * and Enter all go through setSelectedData, which stores the focused row in _selectedRow, closes
  * with DialogResult.OK and then runs the callback.
  */
@@ -55,6 +58,24 @@
         private readonly bool m_is_include_b2b = false;
 
         /// <summary>
+        /// 팝업 제목(하위대리점 표시 포함). 단축키 안내와 재조회 조건은 이 뒤에 붙인다.
+        /// </summary>
+        private readonly string m_popup_title = "";
+
+        /// <summary>
+        /// Company and state of the last loadObjList, reused when the user searches again. Until
+        /// m_is_loaded is true there is no company to search in.
+        /// </summary>
+        private bool m_is_loaded = false;
+        private int m_company_id = 0;
+        private ObjShop.STATE_TYPE m_state_type = ObjShop.STATE_TYPE.ALL;
+
+        /// <summary>
+        /// 팝업에서 재조회 한 목록이 보이는 동안 보관하는 호출자의 목록. 그 외에는 null.
+        /// </summary>
+        private DataTable m_caller_table = null;
+
+        /// <summary>
         /// 선택 된 상점 행. 선택 전과 취소 시 null.
         /// </summary>
         public DataRow _selectedRow { get; private set; } = null;
@@ -71,9 +92,12 @@
 
             if (this.m_is_include_sub)
             {
-                // Only the sub flag changes the title; the b2b flag shows no sign in the window.
+                // Of the two flags only the sub flag changes the title; the b2b flag shows no sign
+                // in the window.
                 this.Text += " (하위대리점 포함)";
             }
+            this.m_popup_title = this.Text;
+            this.setPopupTitle("");
 
             this.initView();
         }
@@ -122,9 +146,29 @@
         /// </summary>
         public void loadObjList(int _company_id, SHOP_SEARCH_TYPE _search_type, string _search_key, ObjShop.STATE_TYPE _state_type)
         {
-            // Clearing first means any failure below leaves an empty grid rather than the previous
-            // results.
+            // A list the user searched for is dropped first, so the table cleared below is the
+            // caller's own.
+            this.restoreCallerList();
+
+            this.m_is_loaded = true;
+            this.m_company_id = _company_id;
+            this.m_state_type = _state_type;
+
+            // Clearing first means any failure in the query leaves an empty grid rather than the
+            // previous results.
             this.getLoadDataTable().Clear();
+
+            this.queryShopList(_company_id, _search_type, _search_key, _state_type, false);
+            this.gridView.MoveFirst();
+        }
+
+        /// <summary>
+        /// 프로시저를 호출해서 받은 목록을 그리드에 붙인다. 목록을 붙였으면 true.
+        /// _is_search_again 이면 결과가 없을 때 현재 목록을 그대로 둔다.
+        /// </summary>
+        private bool queryShopList(int _company_id, SHOP_SEARCH_TYPE _search_type, string _search_key, ObjShop.STATE_TYPE _state_type, bool _is_search_again)
+        {
+            bool is_bound = false;
 
             // Example: type NAME with key "  abc " sends shop_name "abc" and tel_num ""; type ALL
             // or CODE sends both empty, so the procedure applies no name or phone filter.
@@ -161,14 +205,13 @@
                         if (null != dt)
                         {
                             // Loading stops only on a non-OK code with a non-empty message; a
-                            // non-OK code with an empty message still binds the rows, and the
-                            // early return skips MoveFirst.
+                            // non-OK code with an empty message still binds the rows.
                             ObjProcedureResult result = new ObjProcedureResult(0, 0L, "");
                             result.setResult(dt);
                             if (ObjProcedureResult.RESULT_OK != result.ResultCode && !string.IsNullOrEmpty(result.ResultMessage))
                             {
                                 KnDevexpressFunc.showMessage(result.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                return false;
                             }
 
                             ObjShop.makeTableSchema(ref dt);
@@ -188,26 +231,171 @@
                                     }
                                 }
                             }
+                            if (_is_search_again)
+                            {
+                                // Checked after the code filter, which may have removed every row.
+                                if (0 == dt.Rows.Count)
+                                {
+                                    KnDevexpressFunc.showMessage("검색 된 상점이 없습니다.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    return false;
+                                }
+                                // Only the first search sets the caller's table aside; a later one
+                                // replaces a search result, not the caller's list.
+                                if (null == this.m_caller_table)
+                                {
+                                    this.m_caller_table = this.getLoadDataTable();
+                                }
+                            }
                             this.gridControl.SetDataSourceAllowNullAndReadOnly(dt);
+                            is_bound = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is reported by its message only and not rethrown, so the caller
-                // sees the same empty grid as after an empty result.
+                // The exception is reported by its message only and not rethrown, so the caller of
+                // loadObjList sees the same empty grid as after an empty result, while a search
+                // from the popup keeps the list it had.
                 AppCore.detectException(ex.Message, false, false);
             }
 
+            return is_bound;
+        }
+
+        /// <summary>
+        /// 검색창의 글자로 서버에서 다시 조회한다. 실패하거나 결과가 없으면 현재 목록과 검색어를 유지한다.
+        /// </summary>
+        private void searchAgain(SHOP_SEARCH_TYPE _search_type)
+        {
+            if (!this.m_is_loaded)
+            {
+                return;
+            }
+
+            // An empty name or phone means no filter to the procedure, so a key that comes down to
+            // nothing would fetch every shop.
+            string search_key = this.ctr_tbx_search_all.Text.Trim();
+            string check_key = (SHOP_SEARCH_TYPE.TEL_NO == _search_type) ? KnUtil.parseNormalString(search_key) : search_key;
+            if (string.IsNullOrEmpty(check_key))
+            {
+                KnDevexpressFunc.showMessage("검색어를 입력해 주세요.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ctr_tbx_search_all.Focus();
+                return;
+            }
+
+            if (!this.queryShopList(this.m_company_id, _search_type, search_key, this.m_state_type, true))
+            {
+                this.ctr_tbx_search_all.Focus();
+                return;
+            }
+
+            this.setPopupTitle(getSearchTypeString(_search_type) + " 검색: " + search_key);
+            this.showAllLoadedRows();
+        }
+
+        /// <summary>
+        /// 재조회 한 목록을 버리고 호출자의 목록을 다시 붙인다. 재조회 한 적이 없으면 false.
+        /// </summary>
+        private bool restoreCallerList()
+        {
+            if (null == this.m_caller_table)
+            {
+                return false;
+            }
+
+            // A row already selected from the dropped table stays valid; it belongs to that table,
+            // not to the grid.
+            this.gridControl.SetDataSourceAllowNullAndReadOnly(this.m_caller_table);
+            this.m_caller_table = null;
+            this.setPopupTitle("");
+            return true;
+        }
+
+        private void showAllLoadedRows()
+        {
+            // The text that found the rows must not go on hiding some of them as a filter.
+            this.ctr_tbx_search_all.Text = "";
+            this.setViewFilter();
             this.gridView.MoveFirst();
         }
 
+        private void setPopupTitle(string _condition)
+        {
+            if (string.IsNullOrEmpty(_condition))
+            {
+                this.Text = this.m_popup_title + " - F6 상점명 / F7 전화번호 / F8 상점코드 재조회";
+            }
+            else
+            {
+                this.Text = this.m_popup_title + " - " + _condition + " (F5 처음 목록)";
+            }
+        }
+
+        private static string getSearchTypeString(SHOP_SEARCH_TYPE _search_type)
+        {
+            switch (_search_type)
+            {
+                case SHOP_SEARCH_TYPE.NAME:
+                    return "상점명";
+                case SHOP_SEARCH_TYPE.TEL_NO:
+                    return "전화번호";
+                case SHOP_SEARCH_TYPE.CODE:
+                    return "상점코드";
+                default:
+                    return "전체";
+            }
+        }
+
+        /// <summary>
+        /// 재조회 단축키를 처리했으면 true.
+        /// </summary>
+        private bool processSearchKey(KeyEventArgs _e)
+        {
+            if (Keys.None != _e.Modifiers)
+            {
+                return false;
+            }
+
+            switch (_e.KeyCode)
+            {
+                case Keys.F5:
+                    if (this.restoreCallerList())
+                    {
+                        this.showAllLoadedRows();
+                    }
+                    break;
+                case Keys.F6:
+                    this.searchAgain(SHOP_SEARCH_TYPE.NAME);
+                    break;
+                case Keys.F7:
+                    this.searchAgain(SHOP_SEARCH_TYPE.TEL_NO);
+                    break;
+                case Keys.F8:
+                    this.searchAgain(SHOP_SEARCH_TYPE.CODE);
+                    break;
+                default:
+                    return false;
+            }
+
+            _e.Handled = true;
+            return true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A caller may show the same popup again and expects the list it loaded.
+            this.restoreCallerList();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// 조회 된 목록을 검색어로 거른다(다시 조회하지 않는다).
         /// </summary>
         public void setViewFilter(string _search_text)
         {
+            // The caller means its own list, not one the user searched for.
+            this.restoreCallerList();
             // Writing the text into the box first keeps the visible search text and the applied
             // filter the same.
             this.ctr_tbx_search_all.Text = _search_text;
@@ -270,6 +458,10 @@
 
         private void gridView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.processSearchKey(e))
+            {
+                return;
+            }
             if (Keys.Return == e.KeyCode)
             {
                 this.setSelectedData();
@@ -298,6 +490,11 @@
 
         private void ctr_tbx_search_all_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.processSearchKey(e))
+            {
+                return;
+            }
+            // Enter only narrows the loaded rows; the function keys go to the server.
             if (Keys.Return == e.KeyCode)
             {
                 this.setViewFilter();
